The light client tells its user which kind of signal arrived by passing a bare integer, the signal response master id. Two of the values, 1001 for error envelopes and 1002 for unrecognised signals, have a meaning only in a code comment, so everyone who reports or receives an id has to repeat the numbers. We want these ids to have names, a dependable way to tell what a received id stands for and whether it means an error, and a way to report a signal without writing a number. The stored numbers, the existing integer callback and its implementers must keep working unchanged.

The place to start is EnvelopSignalReceived on ILightClientUser. It takes one int called signalResponseMasterId and says nothing about which values can arrive. The only explanation is in the summary of SignalMessageType, in another namespace. It says that the enum number is stored as that id, and that 1001 and 1002 are used for error envelopes and unrecognised signals. Someone who implements the callback has to find that sentence first, and nothing on the callback points there.

The cause is that the id covers two sets of values and only one of them exists in code. The kinds of signal are members of SignalMessageType, with Error being 3. The other two values are neither members nor constants, just digits in a comment. The compiler can't help with them: 1001 and 1002 are easy to swap, and a mistyped number is as valid an int as the right one.

This matters in practice because the light client already reports an unrecognised signal by passing the literal 1002 to the callback. A receiver that wants to react to that case has to write the same literal again on its side. The two sides then agree only through a comment, and searching for usages of a name finds nothing, since there is no name to search for.

The first option I consider is to add the two values to SignalMessageType. It is short, but it is wrong for this type. The summary says the number also orders the signals of a message, so the enum describes signals that a message really carries. An unrecognised signal is by definition none of those kinds, and any code that goes through the enum would suddenly meet two members it has no use for.

The second option is to change the callback so that it takes an enum instead of an int. That breaks every implementer and every caller that passes a number, and the id is stored, so an int is what the receiving side probably wants in the end anyway. I leave the signature of EnvelopSignalReceived exactly as it is. Adding members to the interface is out for the same reason: each existing implementation would stop compiling.

So the two values become constants, SignalResponseErrorEnvelope and SignalResponseUnrecognised, in the Constants class, which already holds a fixed value for stored envelopes. Their values are 1001 and 1002, taken directly from the existing comment. Because they are stored, their comments say that they must not change. As int constants they fit straight into the callback, so a caller can swap its literal for a name without any other difference.

The knowledge of what an id means goes into a small static class, SignalResponseMasterId, next to the enum. ToSignalType takes an id and returns a nullable SignalMessageType. I prefer a nullable result to a plain cast because C# lets any int be cast to an enum: casting 1002 yields a SignalMessageType that equals no member, and the receiver only notices when a switch falls through. With null the caller has to face the case.

FromSignalType goes the other way and returns the enum number. It could be a bare cast too, but then an undefined enum value would travel on as an id and be stored. I let it ask ToSignalType whether the number belongs to a signal kind and throw ArgumentOutOfRangeException if not. That also keeps the list of kinds in a single switch, so a future kind has to be entered there once and both directions follow.

IsError answers the question a receiver most likely asks first. Two ids mean an error: the Error signal kind and the error envelope constant. An unrecognised signal is deliberately not counted, because the id only says that the client could not tell what it received, not that the partner reported a failure. I write that in the comment, since a reader could reasonably expect the opposite. IsKnown then separates an unrecognised signal, which has an id of its own, from a number without any meaning.

A few values show the difference. Today an implementer that receives 1002 has just the number and the comment. With the new class, ToSignalType(1002) gives null, IsError gives false and IsKnown gives true. For 1001 the results are null, true and true. For 3 they are SignalMessageType.Error, true and true. For 7, which nobody has assigned, they are null, false and false. FromSignalType(SignalMessageType.Error) returns 3, while FromSignalType((SignalMessageType)0) throws.

For the reporting side I add extension methods on ILightClientUser rather than interface members, so implementers have nothing to do. One takes a SignalMessageType and shares the name EnvelopSignalReceived; ErrorEnvelopReceived and UnrecognisedSignalReceived cover the two special ids. Each ends in the existing int callback, so an implementer sees the same single call with the same number as before. I keep the spelling Envelop because the interface uses it throughout.

Sharing a name between an instance method and an extension method deserves a check. C# looks at instance methods first and considers extensions only when none applies. An int argument, including the literal 1002, therefore still binds to the interface method. A SignalMessageType has no implicit conversion to int, so that call finds no instance method and reaches the extension. No call that compiles today changes its target, because a call with the enum uncast does not compile today.

The comments have to move along with this. The summary of SignalMessageType should no longer spell out 1001 and 1002, or the numbers live in two places again; it refers to the new class and keeps the remark about ordering. The callback gets its own description of the id, and the interface summary points to the extension methods. I don't switch the light client over to the names here, as that belongs to its own code and works either way.

Tests should pin the numbers first, since they are stored: the two constants are 1001 and 1002, and FromSignalType(SignalMessageType.Error) is 3. Next, every member of SignalMessageType should survive the way through FromSignalType and ToSignalType, which catches a new kind missing from the switch. The values above cover IsError and IsKnown. Finally, a fake ILightClientUser that records its ids should get exactly one EnvelopSignalReceived call from each extension method, with the expected number.

@@ -79,6 +79,17 @@
         /// the first line of the stored body.
         /// </summary>
         public const string MmHttpContentTypeEbms0 = "elralin-stored-envelope";
+
+        /// <summary>
+        /// Signal response master id of an error envelope. The number is stored; do not change it.
+        /// </summary>
+        public const int SignalResponseErrorEnvelope = 1001;
+
+        /// <summary>
+        /// Signal response master id of a signal that is none of the kinds in
+        /// <see cref="Messages.SignalMessageType"/>. The number is stored; do not change it.
+        /// </summary>
+        public const int SignalResponseUnrecognised = 1002;
     }
 }
 
@@ -96,14 +107,74 @@
     }
 
     /// <summary>
-    /// Kind of signal. The number is stored as the signal response master id (1001 and 1002 are
-    /// used for error envelopes and unrecognised signals), and orders the signals of a message.
+    /// Kind of signal. The number is stored as the signal response master id, and orders the
+    /// signals of a message. <see cref="SignalResponseMasterId"/> translates between the two and
+    /// also knows the ids that stand for no kind of signal.
     /// </summary>
     public enum SignalMessageType
     {
         PullRequest = 1,
         Receipt = 2,
         Error = 3
+    }
+
+    /// <summary>
+    /// Tells what a signal response master id stands for. An id is the number of a
+    /// <see cref="SignalMessageType"/>, <see cref="Constants.SignalResponseErrorEnvelope"/> or
+    /// <see cref="Constants.SignalResponseUnrecognised"/>.
+    /// </summary>
+    public static class SignalResponseMasterId
+    {
+        /// <summary>
+        /// Id under which a signal of the given kind is stored.
+        /// </summary>
+        public static int FromSignalType(SignalMessageType signalType)
+        {
+            int signalResponseMasterId = (int)signalType;
+            if (ToSignalType(signalResponseMasterId) == null)
+            {
+                throw new ArgumentOutOfRangeException("signalType");
+            }
+
+            return signalResponseMasterId;
+        }
+
+        /// <summary>
+        /// Kind of signal the id stands for; null if it stands for none.
+        /// </summary>
+        public static SignalMessageType? ToSignalType(int signalResponseMasterId)
+        {
+            SignalMessageType signalType = (SignalMessageType)signalResponseMasterId;
+            switch (signalType)
+            {
+                case SignalMessageType.PullRequest:
+                case SignalMessageType.Receipt:
+                case SignalMessageType.Error:
+                    return signalType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for an error signal and for an error envelope. An unrecognised signal is not
+        /// counted as an error: its id does not say that the partner reported one.
+        /// </summary>
+        public static bool IsError(int signalResponseMasterId)
+        {
+            return signalResponseMasterId == (int)SignalMessageType.Error
+                || signalResponseMasterId == Constants.SignalResponseErrorEnvelope;
+        }
+
+        /// <summary>
+        /// True if the id has a meaning, the one for unrecognised signals included.
+        /// </summary>
+        public static bool IsKnown(int signalResponseMasterId)
+        {
+            return signalResponseMasterId == Constants.SignalResponseErrorEnvelope
+                || signalResponseMasterId == Constants.SignalResponseUnrecognised
+                || ToSignalType(signalResponseMasterId) != null;
+        }
     }
 
     public enum AttachmentSignatureTransform
@@ -120,7 +191,8 @@
     using ELRALIN.Transport.Transport.Messages;
 
     /// <summary>
-    /// Receives every step of a light client exchange.
+    /// Receives every step of a light client exchange. <see cref="LightClientUserExtensions"/>
+    /// reports signals to it without the caller having to know their ids.
     /// </summary>
     public interface ILightClientUser
     {
@@ -128,6 +200,9 @@
 
         void SetLogErrorMessage(string errorMessage);
 
+        /// <summary>
+        /// A signal was received. <see cref="SignalResponseMasterId"/> tells what the id stands for.
+        /// </summary>
         void EnvelopSignalReceived(int signalResponseMasterId);
 
         void EnvelopReceived(XmlDocument envelop, bool isSignalMessage, bool isEdiMessage, bool isResultFile);
@@ -146,4 +221,26 @@
 
         void MessageSentError(string errorObject, string errorCode);
     }
+
+    /// <summary>
+    /// Reports signals to a light client user by kind; each method ends in
+    /// <see cref="ILightClientUser.EnvelopSignalReceived(int)"/>.
+    /// </summary>
+    public static class LightClientUserExtensions
+    {
+        public static void EnvelopSignalReceived(this ILightClientUser user, SignalMessageType signalType)
+        {
+            user.EnvelopSignalReceived(SignalResponseMasterId.FromSignalType(signalType));
+        }
+
+        public static void ErrorEnvelopReceived(this ILightClientUser user)
+        {
+            user.EnvelopSignalReceived(Constants.SignalResponseErrorEnvelope);
+        }
+
+        public static void UnrecognisedSignalReceived(this ILightClientUser user)
+        {
+            user.EnvelopSignalReceived(Constants.SignalResponseUnrecognised);
+        }
+    }
 }
